When a player picks a different weather-effect item in the store preview box, the running effect closes at once but the new one does not start. It first sits out the rest of the old item's play window and then a full wait window, so the box can stay empty for almost two windows. A newly picked item should start playing straight away, including one picked right after the preview is closed. Resources that finish loading late for the previous item must be ignored and must not show up on the new one. Picking the same item again should still do nothing.

SetWeatherEffectItemFly closes the running preview and stores the new item, but it leaves IsPlay and EndTick exactly as the previous item set them. Its own comment says as much: LateUpdate draws the new item once its current window ends. Those two values describe the timing of an effect that has just been closed, so the new item inherits a schedule that has nothing to do with it. Close has the same gap, because it forgets both items and does not touch the timing.

The figures in the LateUpdate summary show the cost. A draw at 10000 plays until 17000, waits until about 24000, then redraws. If another item is picked at 11000, the old effect disappears there, yet IsPlay is still true and EndTick is still 17000. The state machine finishes the play window, opens the wait window and only draws at about 24000, which leaves roughly 13000 ticks of empty box. With the window reset on selection, IsPlay is false and EndTick is 0 at 11000, so the next LateUpdate can draw the new item and its play window runs to about 18000.

LateUpdate already has the right starting state: when no item is selected it sets IsPlay to false and EndTick to 0. I want the same state after a change of item, so I move those two assignments into a small ResetWindow and call it from all three places. Calling DrawDummyWeatherEffect directly from the setter is the other obvious route, but the close may not have released the shared preview object by then, which I would have to check. Leaving the draw to LateUpdate means it is simply tried again on a later frame. Shortening the wait window would be wrong too, since it would change the rhythm of an item that is left selected.

Close needs the reset for itself. LateUpdate does clear the window when the item is null, but only if a frame passes with the item cleared. If the preview is closed and another item is picked before LateUpdate runs, or while the component is inactive, the old window survives. Resetting in Close makes the outcome independent of that. The check for a repeated item stays ahead of everything in the setter, so picking the same item again neither closes nor restarts anything.

Starting promptly has a consequence I have to deal with. Today the long gap gives outstanding loads of the old item plenty of time to finish before a new preview exists. Without it, a player stepping quickly through items can have the new preview in place while the old one is still loading. LoadWeatherEffect asserts that the loaded control is the current preview and then calls AnimLoadSuccess, which takes no argument. A late arrival is now an ordinary event, so I replace the assert with a comparison that returns when the control is no longer current.

The notice texture has the same weakness and no check at all. TextureLoadComplate receives only the texture and looks up whatever preview the field holds at that moment. If item A's texture arrives after item B is in place, A's texture would be combined with B's message and offsets; if no preview is in place, the access to Control fails. I remember the preview for which the texture is requested and hand it to the callback through an anonymous delegate, which still fits OnLoadSuccess.

Comparing the texture with Control.FloatNoticeResource looks simpler, but that property is only assigned when AsyncLoadTexture returns, so a callback that fires inside the call would be rejected wrongly. Comparing the preview object avoids that ordering question. On a mismatch I just return and do not unload the texture: the request's result is stored on the old control, which probably releases it when it closes, and a second release here could be harmful. That ownership still has to be checked.

A test should pin down that picking B at 11000 during A's window draws B on the next LateUpdate and not near 24000, that closing and picking within one frame does the same, and that picking A again leaves its window alone. It should also deliver A's control and A's texture after B has become current and confirm that B's preview gets neither a second start nor A's notice.

@@ -78,6 +78,7 @@
 
             this.BeforeWeatherEffectItemFly = null;
             this.WeatherEffectItemFly = null;
+            this.ResetWindow();
         }
 
         public void SetWeatherEffectItemFly(ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight weatherEffectItemFly)
@@ -89,11 +90,22 @@
             }
 
             // Only a new item gets here; the running effect is closed before the new item is
-            // stored, and LateUpdate draws it once its current window ends.
+            // stored. The window belonged to the closed effect, so it is reset and LateUpdate
+            // draws the new item on its next run.
             NGameProcess.NField.NFunction.WeatherEffect.CloseWeatherEffectCristalShopPreviewPlay();
 
             this.BeforeWeatherEffectItemFly = weatherEffectItemFly;
             this.WeatherEffectItemFly = weatherEffectItemFly;
+            this.ResetWindow();
+        }
+
+        /// <summary>
+        /// Drops the current play or wait window, so the next selected item does not wait for it.
+        /// </summary>
+        private void ResetWindow()
+        {
+            this.IsPlay = false;
+            this.EndTick = 0;
         }
 
         /// <summary>
@@ -143,10 +155,13 @@
         //--------------------------------------------------------------------------------------
         private static void LoadWeatherEffect(NGameObject.NObject.NField.NControl.WeatherEffect objectControl)
         {
-            // The loaded control must be the same object as the field's current preview; the
-            // assert catches a load that finishes after that object was replaced.
+            // The player can switch items while a control is still loading; a load that finishes
+            // after its preview was closed or replaced must not start the current one.
             NObject.Field objectField = NObject.Static.Instance.Field;
-            Swift.Infra.Trace.Assert(objectControl == objectField.WeatherEffectCristalShopPreview);
+            if (objectControl != objectField.WeatherEffectCristalShopPreview)
+            {
+                return;
+            }
 
             WeatherEffect.AnimLoadSuccess();
         }
@@ -208,8 +223,13 @@
                 objectField.WeatherEffectCristalShopPreview.Control.Message = objectField.WeatherEffectCristalShopPreview.Message;
                 objectField.WeatherEffectCristalShopPreview.Control.EndTick = objectField.WeatherEffectCristalShopPreview.EffectEndTime;
 
+                // Remembers which preview asked for the texture, so a late one can be recognized.
+                NGameObject.NObject.NField.NControl.WeatherEffect requestedPreview = objectField.WeatherEffectCristalShopPreview;
                 objectField.WeatherEffectCristalShopPreview.Control.FloatNoticeResource = NBase.NProcess.NPerform.Resource.AsyncLoadTexture(floatNoticeFlyweight.AssetFlyweight, null,
-                    new NBase.NObject.Resource.Texture.OnLoadSuccess(WeatherEffect.TextureLoadComplate),
+                    new NBase.NObject.Resource.Texture.OnLoadSuccess(delegate(NBase.NObject.Resource.Texture resource)
+                    {
+                        WeatherEffect.TextureLoadComplate(requestedPreview, resource);
+                    }),
                     new NBase.NObject.Resource.Texture.OnLoadFailure(WeatherEffect.TextureLoadFail), 200);
             }
 
@@ -224,12 +244,19 @@
         //--------------------------------------------------------------------------------------
         // 구조체: Texture
         //--------------------------------------------------------------------------------------
-        private static void TextureLoadComplate(NBase.NObject.Resource.Texture resource)
+        private static void TextureLoadComplate(NGameObject.NObject.NField.NControl.WeatherEffect requestedPreview, NBase.NObject.Resource.Texture resource)
         {
             // Builds the float notice from the loaded texture under the preview's AttachPoint. It
             // then centers it horizontally above the anchor and sets the render order against the
             // view box background.
             NGameObject.NObject.Field objectField = NGameObject.NObject.Static.Instance.Field;
+
+            // A texture requested for an earlier preview must not become the current one's notice.
+            if (requestedPreview != objectField.WeatherEffectCristalShopPreview)
+            {
+                return;
+            }
+
             NGameObject.NControl.WeatherEffect control = objectField.WeatherEffectCristalShopPreview.Control;
             ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight itemClient = objectField.WeatherEffectCristalShopPreview.ItemFlyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
             ClientLogic.Table.NFlyweight.NFloatNotice.FloatNotice.Flyweight floatNoticeFlyweight = itemClient.WeatherEffect.FloatNoticeCode;
@@ -295,7 +322,8 @@
         }
         
         /// <summary>
-        /// Runs each frame as a small state machine. Clearing the item resets it. While playing, it
+        /// Runs each frame as a small state machine. Clearing or changing the item resets it, and
+        /// after a reset a selected item is drawn without waiting. While playing, it
         /// waits for EndTick and then opens a wait window of the same length. When a wait window
         /// ends, it draws again. Example: a draw at 10000 plays until 17000, waits until about
         /// 24000, then redraws.
@@ -304,8 +332,7 @@
         {
             if (this.WeatherEffectItemFly == null)
             {
-                this.IsPlay = false;
-                this.EndTick = 0;
+                this.ResetWindow();
                 return;
             }
 
